If placing an undiscovered valuable on the map fails, the valuable is still recorded as handled. The game's own placement is then blocked when the player finds it, so that valuable never shows on the map. Valuables the player had already found also inflate the "Valuables marked" status. Only valuables that really got placed should count.

In the valuable sweep, `Tick` records a valuable's instance id in `_added` as soon as it sees it. That happens before it checks `_discovered` and before it calls `map.AddValuable`. The Harmony prefix then returns false for any game call whose valuable id is in `_added` while the module is enabled. Two things follow. First, if `AddValuable` throws inside the try, the empty catch swallows it, but the id stays in `_added`. When the player later finds that valuable, the game's own `AddValuable` is skipped, so the valuable never appears on the map at all, even though it was discovered. Second, valuables that were already discovered before the sweep also land in `_added`, and `Status` reports them as "Valuables marked" although the module placed none of them.

The fix is to record an id only after `map.AddValuable` returns without throwing, and to leave discovered valuables unrecorded. I considered keeping a separate set of failed ids so they are not retried. But a failure means the valuable is not on the map, and the sensible outcome is to retry on the next sweep and let the game's own call through meanwhile. A second set would only add state. Discovered valuables are now checked again on each sweep. That costs one field read per object every 2 seconds, which is negligible next to the `FindObjectsByType` scan.

Edge cases: `_ours` is still set before the call and cleared after the catch, so our own call still passes the prefix. Only the record moves inside the try, after the call. Once a valuable is successfully added, it is in `_added` and the game's later call is skipped as before. The doc comment on `Status` changes so that it describes the count as valuables this module put on the map. A test should check two things: a valuable whose `AddValuable` throws is not in `_added`, and a later game call for it is allowed through.

Example: a valuable with id 1234 is already discovered when the sweep runs. Today `_added` holds 1234 and the status reads "Valuables marked: 1". With the new lines it reads "Valuables marked: 0". If instead `AddValuable` throws for 1234, today the prefix returns false for the game's call on discovery. With the new lines it returns true, and the next sweep tries again.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Returns null when there is no map. Otherwise it shows how many valuables this map has seen.
+    /// Returns null when there is no map. Otherwise it shows how many valuables this module has
+    /// actually put on this map (discovered ones and failed placements are not counted).
     /// </summary>
     public override string Status => Map.Instance == null ? null : $"Valuables marked: {_added.Count}";
 
@@ -92,17 +93,18 @@
             foreach (ValuableObject vo in Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
             {
                 if (vo == null) continue;
-                // Instance ids make sure each valuable is handled once per Map.
-                if (_added.Contains(vo.GetInstanceID())) continue;
-                _added.Add(vo.GetInstanceID());
+                int id = vo.GetInstanceID();
+                // Instance ids make sure each valuable is added once per Map.
+                if (_added.Contains(id)) continue;
 
-                // Already found by this player: AddValuable would just place it itself,
-                // there's nothing for us to do.
+                // Already found by this player: the game placed it itself, there's nothing for
+                // us to do. It is not recorded, so the game's own calls for it are never skipped.
                 if (_discovered(vo)) continue;
                 // _ours lets this call past the prefix. It is cleared after the catch, so a throw
-                // can't leave it set.
+                // can't leave it set. The id is recorded only once the call succeeds; a failed
+                // placement is retried on the next sweep and the game's own call still goes through.
                 _ours = true;
-                try { map.AddValuable(vo); }
+                try { map.AddValuable(vo); _added.Add(id); }
                 catch { }
                 _ours = false;
             }
